The receptionist dialog can only move forward. Someone reading the four explanation pages cannot return to an earlier page or to the welcome panel, and neither can someone who opens the teleport panel by mistake. The only way back is to close the dialog and click the hostess again. Each panel also has its own flag, so clicking the hostess while a panel is open replays the greeting and draws the welcome panel on top of it. The dialog should show exactly one panel at a time and ignore clicks on the hostess while it is open. The explanation pages should offer a way back to the previous page, and the first page and the teleport panel a way back to the welcome panel.

The dialog keeps six private booleans, one per panel: `ecran` for the welcome panel, `ecranExplic1` to `ecranExplic4` for the four explanation images, and `ecranTeleport`. OnGUI tests each flag in turn and draws a group at (`margeG`, `margeH`) of size `largeur` by `hauteur` for every flag that is true. The class comment says transitions set the next flag and clear the current one, so at most one panel shows. That holds for the buttons. It does not hold for OnMouseDown, which sets `ecran = true` and plays `bonjourVoyageur` no matter what else is open.

Take a player on the second explanation page, with `ecranExplic2` true. Clicking the hostess sets `ecran` as well, so OnGUI draws the welcome box and then the `image2` box in the same rectangle at (10,10), one over the other, and the greeting plays again. Both panels have a button at (220,220,70,30), "Au revoir" and "Suivant >>", at the same spot. One click there now reaches only the first-drawn button, the welcome panel's "Au revoir". The invariant in the comment is broken, and six booleans give no structural reason for it to hold.

The other gap is navigation. Every explanation page has a single "Suivant >>" button and the last one has "Merci !". A player on the third image who wants to look at the second again has to close the dialog, click the hostess, choose "Comment deplacer mon avatar ?", and step forward from the first image. The teleport panel offers the two rooms or "Au revoir", so someone who picked it by mistake also has to start over.

Both problems come from the same place. The dialog's state is spread over independent flags that can disagree, and a back button would need yet another hand-written pair of flag assignments per panel. I want to replace the flags with one field of a small private enum, `Panneau`, with the values Aucun, Accueil, Explication and Teleport, plus an integer `page` for the explanation image. One field cannot hold two panels, so the one-panel rule holds by construction. Going back is then just another assignment.

I considered keeping the booleans and clearing all of them in OnMouseDown before setting `ecran`. That fixes the overlap, but it resets a player who is partway through the explanation back to the welcome screen with the greeting replayed, and it does nothing for back navigation. I also considered a single integer covering every screen, welcome, pages 1 to 4 and teleport. The explanation pages would still be four copies of the same block with different textures and labels. Separating the panel kind from the page index lets me collapse those four blocks into one. The images come from `image1` to `image4` in order, the next button says "Merci !" on the last page and "Suivant >>" elsewhere, and the back button says "<< Retour" on the first page and "<< Precedent" on the others. The four public texture fields stay as they are, because the scene assigns them in the inspector. A small helper returns them as an array so the page index can select one.

OnMouseDown will do nothing unless `panneau` is Aucun. A click on the hostess then only opens the dialog when nothing is shown, and it plays the greeting only in that case. Today the greeting replays even when the welcome panel itself is already open, so a repeated click goes quiet. That is intended, and the task says it.

The new back button sits at (10,220,70,30), in the bottom-left corner of the group, and reaches (80,250). "Suivant >>" and "Au revoir" stay at (220,220,70,30), so the two don't overlap. On the first page the back button returns to Accueil. On later pages it decrements `page`. On the teleport panel a "<< Retour" button at the same spot returns to Accueil. Going back to the welcome panel does not replay `cEstTresSimple`. Only the welcome button that starts the explanation plays that clip and sets `page` to 0, so the explanation always starts at the first image.

The marker handling needs care. Today the welcome block calls `interro.SetActive(false)` on every pass, and each way out ("Au revoir" on two panels, "Merci !", and the two teleport buttons) calls `SetActive(true)`. The explanation pages never touch the marker. It stays hidden because the welcome panel hid it. I keep the welcome block as it is and route every exit through one private `Fermer` method that sets `panneau` to Aucun and re-enables the marker. Returning to Accueil is not an exit, so the marker stays hidden and the welcome block keeps it hidden. The comment about each way out re-enabling the marker stays true.

Draw order also matters. The blocks stay as sequential ifs in the same order as before: welcome, then explanation, then teleport. Choosing the explanation from the welcome panel sets `panneau` to Explication before the explanation block is tested, so that block still runs in the same pass, and the existing comment saying so stays correct. A move backwards, from the explanation or teleport panel to Accueil, shows up on the next OnGUI call instead. OnGUI runs several times per frame, and the button click arrives on a mouse event, not the repaint, so nothing visible changes. In the explanation block the back button is tested before the next button. At most one of them can report a click in a single event, so the `derniere` value computed at the top of the block cannot be used stale in a way that matters.

The page index stays in range. It starts at 0 when the explanation opens. It only goes up when the current page is not the last, meaning `page` is below `images.Length - 1`, which is 3. It only goes down when it is above 0. So `images[this.page]` always indexes 0 to 3. With the current four images, pressing "Suivant >>" three times from the start gives pages 0, 1, 2, 3, and the label on page 3 reads "Merci !". Pressing it there calls `Fermer`, as the old ecranExplic4 block did.

Here are two inputs compared. A player on the second image (`page` 1, `panneau` Explication) clicks the hostess. Today `ecran` and `ecranExplic2` are both true, two boxes are drawn at (10,10), and the greeting plays. With the new lines OnMouseDown returns immediately and only the second image stays on screen. The same player presses the new "<< Precedent" button. `page` goes from 1 to 0, the first image shows, and the button now reads "<< Retour". Pressing it once more sets `panneau` to Accueil, and the welcome text with its three buttons comes back.

Other comments need updating too. The class summary describes one boolean flag per panel and has to describe the single state field and the back paths. OnGUI's opening comment says the flags alone decide what is shown, which becomes the state field. The comment on the first teleport button says the coroutine keeps running after the flag is cleared, which becomes after the panel closes. The coroutines Teleport1 and Teleport2 do not change. The teleport buttons still start them and then close the dialog.

Nothing outside the class should depend on the removed booleans, since they are private. The unused private `e1` and `e2` fields and the `clickme` clip are left alone. The public fields and the public virtual Start, OnMouseDown, OnGUI, Teleport1 and Teleport2 keep their names and signatures, so scene wiring and any subclasses probably keep working. The new enum is private and nested, and private fields are not serialized, so no saved scene data depends on it.

A play-mode test should check four things. A click on the hostess while any panel is shown leaves `panneau` and `page` unchanged and plays no clip. Forward and back moves keep `page` between 0 and 3 and pick the matching image. "<< Retour" from the first page and from the teleport panel lands on the welcome panel with the marker still hidden. Finally, every exit ("Au revoir" on either panel, "Merci !", and both meeting rooms) leaves `panneau` at Aucun with `interro` active again.

@@ -3,9 +3,9 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Receptionist dialog built on immediate-mode GUI. A click opens the welcome panel, and each
-/// boolean flag selects one panel drawn in OnGUI. Each transition sets the next flag and clears the
-/// current one, so at most one panel shows.
+/// Receptionist dialog built on immediate-mode GUI. A click opens the welcome panel when no panel
+/// is shown, and a single state field selects the one panel drawn in OnGUI. The explanation pages
+/// and the teleport panel can lead back to the welcome panel, and each page to the one before it.
 /// </summary>
 [Serializable]
 public class Hotesse2 : MonoBehaviour
@@ -14,12 +14,17 @@
     private int hauteur = 260;
     private int margeG = 10;
     private int margeH = 10;
-    private bool ecran;
-    private bool ecranExplic1;
-    private bool ecranExplic2;
-    private bool ecranExplic3;
-    private bool ecranExplic4;
-    private bool ecranTeleport;
+    // The panel currently shown. Being a single field, it cannot leave two panels open at once.
+    private enum Panneau
+    {
+        Aucun,
+        Accueil,
+        Explication,
+        Teleport
+    }
+    private Panneau panneau = Panneau.Aucun;
+    // Index of the explanation page shown, from 0 to the last image.
+    private int page;
     private bool e1;
     private bool e2;
     public AudioClip clickme;
@@ -44,18 +49,23 @@
     }
     /// <summary>
     /// Only fires when this object has a Collider. PlayOneShot needs an AudioSource here, and it
-    /// overlaps clips rather than cutting them off.
+    /// overlaps clips rather than cutting them off. A click while a panel is already shown is
+    /// ignored, so the greeting is not replayed and no second panel opens over the first.
     /// </summary>
     public virtual void OnMouseDown()
     {
+        if (this.panneau != Panneau.Aucun)
+        {
+            return;
+        }
         this.GetComponent<AudioSource>().PlayOneShot(this.bonjourVoyageur);
-        this.ecran = true;
+        this.panneau = Panneau.Accueil;
     }
     public virtual void OnGUI()
     {
-        // OnGUI is called several times per frame. Nothing drawn persists, so the flags alone
-        // decide what is shown.
-        if (this.ecran)
+        // OnGUI is called several times per frame. Nothing drawn persists, so the state field
+        // alone decides what is shown.
+        if (this.panneau == Panneau.Accueil)
         {
             // The marker is hidden for as long as the dialog is open. Each way out re-enables it.
             this.interro.SetActive(false);
@@ -69,91 +79,89 @@
                 this.GetComponent<AudioSource>().PlayOneShot(this.cEstTresSimple);
                 // The explanation block comes after this one in the same call, so its panel is
                 // drawn in this pass.
-                this.ecranExplic1 = true;
-                this.ecran = false;
+                this.page = 0;
+                this.panneau = Panneau.Explication;
             }
             if (GUI.Button(new Rect(40, 160, 220, 30), "Je voudrais me teleporter"))
             {
-                this.ecranTeleport = true;
-                this.ecran = false;
+                this.panneau = Panneau.Teleport;
             }
             if (GUI.Button(new Rect(220, 220, 70, 30), "Au revoir"))
             {
-                this.ecran = false;
-                this.interro.SetActive(true);
+                this.Fermer();
             }
             GUI.EndGroup();
         }
-        if (this.ecranExplic1)
+        if (this.panneau == Panneau.Explication)
         {
+            Texture2D[] images = this.ImagesExplication();
+            bool derniere = this.page >= (images.Length - 1);
             GUI.BeginGroup(new Rect(this.margeG, this.margeH, this.largeur, this.hauteur));
-            GUI.Box(new Rect(0, 0, this.largeur, this.hauteur), this.image1);
-            if (GUI.Button(new Rect(220, 220, 70, 30), "Suivant >>"))
+            GUI.Box(new Rect(0, 0, this.largeur, this.hauteur), images[this.page]);
+            // The first page leads back to the welcome panel, the others to the page before.
+            if (GUI.Button(new Rect(10, 220, 70, 30), this.page == 0 ? "<< Retour" : "<< Precedent"))
             {
-                this.ecranExplic2 = true;
-                this.ecranExplic1 = false;
+                if (this.page == 0)
+                {
+                    this.panneau = Panneau.Accueil;
+                }
+                else
+                {
+                    this.page--;
+                }
+            }
+            if (GUI.Button(new Rect(220, 220, 70, 30), derniere ? "Merci !" : "Suivant >>"))
+            {
+                if (derniere)
+                {
+                    this.Fermer();
+                }
+                else
+                {
+                    this.page++;
+                }
             }
             GUI.EndGroup();
         }
-        if (this.ecranExplic2)
-        {
-            GUI.BeginGroup(new Rect(this.margeG, this.margeH, this.largeur, this.hauteur));
-            GUI.Box(new Rect(0, 0, this.largeur, this.hauteur), this.image2);
-            if (GUI.Button(new Rect(220, 220, 70, 30), "Suivant >>"))
-            {
-                this.ecranExplic3 = true;
-                this.ecranExplic2 = false;
-            }
-            GUI.EndGroup();
-        }
-        if (this.ecranExplic3)
-        {
-            GUI.BeginGroup(new Rect(this.margeG, this.margeH, this.largeur, this.hauteur));
-            GUI.Box(new Rect(0, 0, this.largeur, this.hauteur), this.image3);
-            if (GUI.Button(new Rect(220, 220, 70, 30), "Suivant >>"))
-            {
-                this.ecranExplic4 = true;
-                this.ecranExplic3 = false;
-            }
-            GUI.EndGroup();
-        }
-        if (this.ecranExplic4)
-        {
-            GUI.BeginGroup(new Rect(this.margeG, this.margeH, this.largeur, this.hauteur));
-            GUI.Box(new Rect(0, 0, this.largeur, this.hauteur), this.image4);
-            if (GUI.Button(new Rect(220, 220, 70, 30), "Merci !"))
-            {
-                this.ecranExplic4 = false;
-                this.interro.SetActive(true);
-            }
-            GUI.EndGroup();
-        }
-        if (this.ecranTeleport)
+        if (this.panneau == Panneau.Teleport)
         {
             GUI.BeginGroup(new Rect(this.margeG, this.margeH, this.largeur, this.hauteur));
             GUI.Box(new Rect(0, 0, this.largeur, this.hauteur), "Hotesse d\'accueil");
             GUI.Label(new Rect(10, 20, 280, 20), "Tres bien, ou voulez-vous que je vous teleporte ?");
             if (GUI.Button(new Rect(40, 60, 220, 30), "Salle de meeting 1"))
             {
-                // The coroutine keeps running after the flag is cleared. It stops without moving
+                // The coroutine keeps running after the panel is closed. It stops without moving
                 // the player if this object is disabled or destroyed first.
                 this.StartCoroutine(Teleport1());
-                this.ecranTeleport = false;
-                this.interro.SetActive(true);
+                this.Fermer();
             }
             if (GUI.Button(new Rect(40, 100, 220, 30), "Salle de meeting 2"))
             {
                 this.StartCoroutine(Teleport2());
-                this.ecranTeleport = false;
-                this.interro.SetActive(true);
+                this.Fermer();
+            }
+            if (GUI.Button(new Rect(10, 220, 70, 30), "<< Retour"))
+            {
+                this.panneau = Panneau.Accueil;
             }
             if (GUI.Button(new Rect(220, 220, 70, 30), "Au revoir"))
             {
-                this.ecranTeleport = false;
-                this.interro.SetActive(true);
+                this.Fermer();
             }
             GUI.EndGroup();
         }
+    }
+    // Closes whichever panel is shown and brings the marker back. Every way out of the dialog
+    // goes through here.
+    private void Fermer()
+    {
+        this.panneau = Panneau.Aucun;
+        this.interro.SetActive(true);
+    }
+    // The explanation pages in the order they are shown.
+    private Texture2D[] ImagesExplication()
+    {
+        return new Texture2D[] { this.image1, this.image2, this.image3, this.image4 };
     }
     public virtual IEnumerator Teleport1()
     {
